Every player weapon has to be spelled out in three separate places: its prefab registration in MakeShared, a hand-kept list of names for its art, and the ordered name list that ArmAttackSelector turns into weapon ids. Nothing keeps these in step. A weapon can be registered without art, and a misspelled or unregistered name in the attack list quietly becomes an empty slot. I want each weapon declared once, with its prefab, art and attack-selector id together. Registration, art and the selector's list should all come from that declaration. Asking for a weapon that is missing or unregistered should fail at startup and name the weapon. Ids, order and art must stay exactly as they are now.

MakeShared currently does three jobs in one long stretch. It builds each player bullet and passive special and registers it with Resources: BasicBult, Backwoard, Liser, ElectroBult, SpridBult, FireArch, BigBoom, Tounge, Sidkick, FrontShild and Sheild, in that order. It then registers art under "Arts/" + name. BasicBult gets BasicBult_0 and BasicBult_1, and the rest get one sprite each from a separate literal array of ten names. ArmAttackSelector then has a third literal array of eight names. It loads each one with Resources.Load, casts it to GameObject and appends the penalty enemy, so the index in that array is the weapon id AttackWeaponSelector uses.

The weakness is that the three name lists describe the same set of weapons but are maintained by hand, apart from each other. Suppose someone adds a new bullet and registers it but forgets the art loop. They get a weapon with no "Arts/" entry. Suppose they instead mistype a name in the ArmAttackSelector array. The (GameObject)Resources.Load cast probably yields null, and theWeaponList gets a null at that id with no complaint until a player picks it up. Player has the same blind spot: it loads "BasicBult" by name, and only a comment promises that MakeShared registered it first.

My plan is to declare every player weapon once in a small catalog inside Scenes. Each entry carries its Resources name, a builder that returns its prefab, how many art frames it has, and its attack-selector id, with -1 for the specials the selector never offers: Tounge, Sidkick and Sheild. MakeShared then runs two loops over the catalog. The first builds and registers every prefab. The second registers every art set. ArmAttackSelector takes the entries with an attack id, sorted by id, and loads them.

I could keep the builders inline and wrap each registration in a helper that registers prefab and art together. That would interleave prefab and art registrations, which changes the registration order Resources sees today: all prefabs first, then all arts. Another option is to derive only the art list from a name array and leave the rest alone. That still leaves the selector's ids in a parallel array. The catalog handles all three and lets MakeShared keep its exact order: prefabs in catalog order, then arts in catalog order. Those match today's sequences if the catalog lists BasicBult, Backwoard, Liser, ElectroBult, SpridBult, FireArch, BigBoom, Tounge, Sidkick, FrontShild and Sheild.

The inline builders become small static methods: MakeLiser, MakeElectro, MakeSprid, MakeBigBoom, MakeTounge, MakeSidkick, MakeFrontShild and MakeSheild. BasicBult, Backwoard and FireArch need only a single Bullet call each, so they stay as lambdas in the catalog. The bodies move over unchanged, with the same speeds, damages, health values, lifetimes, Animator steps, child order and positions. Their comments move with them. Engine.Prefab calls happen in the same order as before, because the first loop calls the builders in catalog order. The SpridPellet is still made inside MakeSprid just before SpridBult, and it is still not registered.

BigBoom's builder reads the static explosion field. That works because the catalog stores delegates, not prefabs. Nothing is built when the static field is initialised, and the explosion is created at the top of MakeShared, before the registration loop runs. I keep the comment about that ordering at the loop.

Each entry produces its art through a Sprites method. With one frame it returns a single Art(Name). With more frames it returns Art(Name + "_" + i) for each i. BasicBult has two frames, so it produces exactly BasicBult_0 and BasicBult_1. Every other entry produces one sprite named after itself, as the old loop did. Resources.Register already takes one or two sprites after the name, so passing a Sprite[] should bind to the same params form. That is probably so, but it still has to be checked against the Register overloads.

For the attack selector, the ids must be 0 to n-1 with no gaps or repeats, because position equals weapon id. After sorting by AttackId, I walk the array and throw InvalidOperationException the first time armed[i].AttackId differs from i. The message names the weapon found there. Two weapons both given id 1 would sort as 0, 1, 1, and the check fails at i = 2 with "Attack id 2 is missing or taken twice; ... has 1." With the catalog ids as I assign them, the sorted names are SpridBult 0, ElectroBult 1, BigBoom 2, Backwoard 3, FireArch 4, FrontShild 5, Liser 6 and BasicBult 7. That is exactly today's array, so theWeaponList is again nine entries with the penalty enemy at 8. ArmAttackSelector(gears[0]) keeps its signature and its result.

Loading goes through one helper, LoadWeapon, which both ArmAttackSelector and Player use. It throws if the name is not a catalog weapon at all. It also throws if Resources.Load hands back nothing, which covers loading before MakeShared has registered it. Player's m.MainFire = LoadWeapon("BasicBult") therefore gets the same prefab as before when the order is right, and fails loudly, naming BasicBult, when it is not. The throws need System, so I add that using next to System.Linq.

Here is an example. Today, if the selector array said "FireArc", FireArch would be registered under its right name. The selector would load "FireArc", probably get null, and theWeaponList[4] would be null. With the catalog, the name in the selector can no longer differ from the registered name, because both come from the same entry. Now take a new weapon added with attack id 8. The selector list becomes ten entries and the penalty enemy moves to 9. That is a real consequence for AttackWeaponSelector, which probably expects the penalty after the last weapon. I note it in the catalog comment rather than hiding it. Today nothing of the sort is added, so index 8 stays the penalty.

The drops, the enemy bullet, the selectors and the player are not weapons in this sense, so they stay as they are. Scenes.drops is still filled the same way for the upgrade screen. EnemyShot, Body, Look, Clip and Art keep their signatures for the level files that call them. The file header comment is one of the comments my change would leave incomplete, so I extend it to say where weapons are declared.

A test should pin down several things. The sequence of Resources.Register names after MakeShared should be the eleven prefabs, then the eleven "Arts/" entries, in the old order. "Arts/BasicBult" should hold two sprites named BasicBult_0 and BasicBult_1. ArmAttackSelector should yield the eight names above followed by the penalty enemy. m.MainFire should be the registered BasicBult prefab. Separately, a catalog with a duplicated attack id should throw, and so should a LoadWeapon call for an unknown name, each with the offending name in the message.

@@ -1,11 +1,14 @@
 /*
  * Builds the prefabs every level shares and registers the player's weapons and their art with
- * Resources. MakeShared creates, in order: the explosion, the twelve drops, the player bullets and
+ * Resources. Each player weapon is declared once in PlayerWeapons, which gives its prefab builder,
+ * its art and its attack selector id; registration, art and the attack selector's list all come
+ * from there. MakeShared creates, in order: the explosion, the twelve drops, the player bullets and
  * passive specials, their art, the enemy bullet, the two selectors and finally the player. That
  * order matters because BigBoom reads explosion, and Player loads BasicBult back from Resources.
  * Body, Look, Bullet, EnemyShot and Selector are small builders that attach colliders, sprites and
  * components, and Player lays out the player's children in the fixed order its comments record.
  */
+using System;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -25,6 +28,53 @@
 
     static GameObject[] drops;
     static GameObject explosion, player, defendSelector, attackSelector, enemyBullet;
+
+    /// <summary>
+    /// One player weapon or passive special: its Resources name, how its prefab is built, how many
+    /// art frames it has and its id in the attack selector (-1 when the selector never offers it).
+    /// </summary>
+    sealed class PlayerWeapon
+    {
+        public readonly string Name;
+        public readonly Func<GameObject> Build;
+        public readonly int ArtFrames;
+        public readonly int AttackId;
+
+        public PlayerWeapon(string name, Func<GameObject> build, int artFrames = 1, int attackId = -1)
+        {
+            Name = name;
+            Build = build;
+            ArtFrames = artFrames;
+            AttackId = attackId;
+        }
+
+        /// <summary>One sprite named after the weapon, or Name_0, Name_1 and so on when it has several frames.</summary>
+        public Sprite[] Sprites() => ArtFrames == 1
+            ? new[] { Art(Name) }
+            : Enumerable.Range(0, ArtFrames).Select(i => Art(Name + "_" + i)).ToArray();
+    }
+
+    /// <summary>
+    /// Every player weapon and passive special, in the order they are registered with Resources.
+    /// Attack ids must run from 0 without gaps or repeats; they are the weapon ids of
+    /// AttackWeaponSelector, and the penalty enemy takes the id after the last one (8 today).
+    /// </summary>
+    static readonly PlayerWeapon[] PlayerWeapons =
+    {
+        // Bullet's arguments are speed, damage and health: BasicBult flies at 80, and Backwoard
+        // also flies at 80 but with moveToRight false. BasicBult's art has two sprites.
+        new PlayerWeapon("BasicBult", () => Bullet<BasicFire>("BasicBult", 80, 1, 1), artFrames: 2, attackId: 7),
+        new PlayerWeapon("Backwoard", () => Bullet<BasicFire>("Backwoard", 80, 1, 1, false), attackId: 3),
+        new PlayerWeapon("Liser", MakeLiser, attackId: 6),
+        new PlayerWeapon("ElectroBult", MakeElectro, attackId: 1),
+        new PlayerWeapon("SpridBult", MakeSprid, attackId: 0),
+        new PlayerWeapon("FireArch", () => Bullet<FireArch>("FireArch", 40, 3, 10), attackId: 4),
+        new PlayerWeapon("BigBoom", MakeBigBoom, attackId: 2),
+        new PlayerWeapon("Tounge", MakeTounge),
+        new PlayerWeapon("Sidkick", MakeSidkick),
+        new PlayerWeapon("FrontShild", MakeFrontShild, attackId: 5),
+        new PlayerWeapon("Sheild", MakeSheild),
+    };
 
     /// <summary>
     /// Every sprite made here is 2x2 and named after the art it stands for.
@@ -73,81 +123,11 @@
             return g;
         }).ToArray();
 
-        // Bullet's arguments are speed, damage and health: BasicBult flies at 80, and Backwoard
-        // also flies at 80 but with moveToRight false.
-        Resources.Register("BasicBult", Bullet<BasicFire>("BasicBult", 80, 1, 1));
-        Resources.Register("Backwoard", Bullet<BasicFire>("Backwoard", 80, 1, 1, false));
-        // Liser and ElectroBult have speed 0, 50 health and lifeTime 0, and they get Animator
-        // steps that call KillMe.
-        var liser = Bullet<LiasrBult>("Liser", 0, 1, 50, lifeTime: 0);
-        liser.AddComponent<Animator>().On("entry", 25, "KillMe");
-        Resources.Register("Liser", liser);
-        var electro = Bullet<ElectroBult>("ElectroBult", 0, 1, 50, lifeTime: 0);
-        electro.AddComponent<Animator>().On("entry", 1, "HitableFalse").On("entry", 50, "ReturnHitable").On("entry", 51, "KillMe");
-        Resources.Register("ElectroBult", electro);
-        // The pellet is not registered with Resources; it is reachable only as SpridBult's
-        // TheBullet.
-        var pellet = Bullet<classBult>("SpridPellet", 80, 1, 1);
-        // SpridBult itself does 0 damage and has lifeTime 0.04.
-        var sprid = Bullet<SpridBult>("SpridBult", 0, 0, 1, lifeTime: 0.04f);
-        sprid.GetComponent<SpridBult>().TheBullet = pellet;
-        Resources.Register("SpridBult", sprid);
-        Resources.Register("FireArch", Bullet<FireArch>("FireArch", 40, 3, 10));
-        var boom = Bullet<BigBoom>("BigBoom", 0, 5, 100, lifeTime: 0);
+        // Every weapon's prefab is built and registered first, in catalog order, and then every
+        // weapon's art under "Arts/" + its name, so no weapon is registered without its art.
         // BigBoom reuses the explosion made above, so the explosion must exist before this point.
-        boom.GetComponent<BigBoom>().DieEffect = explosion;
-        boom.AddComponent<Animator>().On("Boom", 5, "Die");
-        Resources.Register("BigBoom", boom);
-
-        var tounge = Engine.Prefab("Tounge");
-        Look(tounge, "Tounge");
-        var tongue = tounge.AddComponent<ToungeContorler>();
-        // The tongue's children, in order: ToungeBody 0, ToungeBase 1, ToungeHead 2.
-        tongue.theBody = Obj("ToungeBody", tounge).transform;
-        tongue.theBody.gameObject.AddComponent<SpriteRenderer>().size = new Vector2(1, 1);
-        var tongueBase = Body(Obj("ToungeBase", tounge), 1, 1, false);
-        // Only the head gets a rigidbody; the base is a plain collider that the head's ToungHead
-        // keeps as theBase.
-        var head = Body(Obj("ToungeHead", tounge), 1.5f, 1.5f, true);
-        head.AddComponent<ToungHead>().theBase = tongueBase;
-        tongue.theHead = head.transform;
-        Resources.Register("Tounge", tounge);
-
-        var sidkick = Engine.Prefab("Sidkick");
-        Look(sidkick, "Sidkick");
-        var robo = sidkick.AddComponent<smlRobo>();
-        var frame = Obj("SidkickBody", sidkick);
-        // Part0 to Part2 come first, so FireLocator is the frame's fourth child, 2 units toward
-        // +x.
-        for (int i = 0; i < 3; i++) Obj("Part" + i, frame);
-        robo.FireLocator = Obj("FireLocator", frame);
-        robo.FireLocator.transform.localPosition = new Vector3(2, 0, 0);
-        Resources.Register("Sidkick", sidkick);
-
-        var front = Engine.Prefab("FrontShild");
-        Look(front, "FrontShild");
-        var shield = front.AddComponent<FrontShild>();
-        front.AddComponent<Animator>().On("Die", 10, "ShildDie");
-        front.AddComponent<AudioSource>().clip = Clip("ShieldHit");
-        // Two 2x4 parts at y = 2 and y = -2, stacked to cover y from -4 to 4.
-        shield.FrontShildPartsRef = new[] { "UpperPart", "LowerPart" }.Select((n, i) =>
-        {
-            var part = Body(Obj(n, front), 2, 4, false);
-            part.transform.localPosition = new Vector3(0, i == 0 ? 2 : -2, 0);
-            part.AddComponent<SpriteRenderer>();
-            return part;
-        }).ToArray();
-        Resources.Register("FrontShild", front);
-
-        var sheild = Engine.Prefab("Sheild");
-        Look(sheild, "Sheild");
-        Resources.Register("Sheild", sheild);
-
-        // BasicBult's art has two sprites; every entry in the loop below gets one sprite named
-        // after itself.
-        Resources.Register("Arts/BasicBult", Art("BasicBult_0"), Art("BasicBult_1"));
-        foreach (string n in new[] { "Backwoard", "Liser", "ElectroBult", "SpridBult", "FireArch", "BigBoom", "Tounge", "Sidkick", "FrontShild", "Sheild" })
-            Resources.Register("Arts/" + n, Art(n));
+        foreach (var w in PlayerWeapons) Resources.Register(w.Name, w.Build());
+        foreach (var w in PlayerWeapons) Resources.Register("Arts/" + w.Name, w.Sprites());
 
         // The one enemy bullet prefab shared by every Gun user: damage 1, health 1, size 3.
         enemyBullet = EnemyShot("EnemyBult", 1, 1, 3);
@@ -183,6 +163,42 @@
         return g;
     }
 
+    // Liser and ElectroBult have speed 0, 50 health and lifeTime 0, and they get Animator steps
+    // that call KillMe.
+    static GameObject MakeLiser()
+    {
+        var liser = Bullet<LiasrBult>("Liser", 0, 1, 50, lifeTime: 0);
+        liser.AddComponent<Animator>().On("entry", 25, "KillMe");
+        return liser;
+    }
+
+    static GameObject MakeElectro()
+    {
+        var electro = Bullet<ElectroBult>("ElectroBult", 0, 1, 50, lifeTime: 0);
+        electro.AddComponent<Animator>().On("entry", 1, "HitableFalse").On("entry", 50, "ReturnHitable").On("entry", 51, "KillMe");
+        return electro;
+    }
+
+    static GameObject MakeSprid()
+    {
+        // The pellet is not in PlayerWeapons and not registered with Resources; it is reachable
+        // only as SpridBult's TheBullet.
+        var pellet = Bullet<classBult>("SpridPellet", 80, 1, 1);
+        // SpridBult itself does 0 damage and has lifeTime 0.04.
+        var sprid = Bullet<SpridBult>("SpridBult", 0, 0, 1, lifeTime: 0.04f);
+        sprid.GetComponent<SpridBult>().TheBullet = pellet;
+        return sprid;
+    }
+
+    static GameObject MakeBigBoom()
+    {
+        var boom = Bullet<BigBoom>("BigBoom", 0, 5, 100, lifeTime: 0);
+        // BigBoom reuses the explosion that MakeShared makes before registering any weapon.
+        boom.GetComponent<BigBoom>().DieEffect = explosion;
+        boom.AddComponent<Animator>().On("Boom", 5, "Die");
+        return boom;
+    }
+
     /// <summary>An enemy's bullet flying left: EnemyBulet, BultMove, sprite, collider, rigidbody.</summary>
     static GameObject EnemyShot(string name, int damage, int hp, float size, float speed = 30)
     {
@@ -201,6 +217,62 @@
         return g;
     }
 
+    static GameObject MakeTounge()
+    {
+        var tounge = Engine.Prefab("Tounge");
+        Look(tounge, "Tounge");
+        var tongue = tounge.AddComponent<ToungeContorler>();
+        // The tongue's children, in order: ToungeBody 0, ToungeBase 1, ToungeHead 2.
+        tongue.theBody = Obj("ToungeBody", tounge).transform;
+        tongue.theBody.gameObject.AddComponent<SpriteRenderer>().size = new Vector2(1, 1);
+        var tongueBase = Body(Obj("ToungeBase", tounge), 1, 1, false);
+        // Only the head gets a rigidbody; the base is a plain collider that the head's ToungHead
+        // keeps as theBase.
+        var head = Body(Obj("ToungeHead", tounge), 1.5f, 1.5f, true);
+        head.AddComponent<ToungHead>().theBase = tongueBase;
+        tongue.theHead = head.transform;
+        return tounge;
+    }
+
+    static GameObject MakeSidkick()
+    {
+        var sidkick = Engine.Prefab("Sidkick");
+        Look(sidkick, "Sidkick");
+        var robo = sidkick.AddComponent<smlRobo>();
+        var frame = Obj("SidkickBody", sidkick);
+        // Part0 to Part2 come first, so FireLocator is the frame's fourth child, 2 units toward
+        // +x.
+        for (int i = 0; i < 3; i++) Obj("Part" + i, frame);
+        robo.FireLocator = Obj("FireLocator", frame);
+        robo.FireLocator.transform.localPosition = new Vector3(2, 0, 0);
+        return sidkick;
+    }
+
+    static GameObject MakeFrontShild()
+    {
+        var front = Engine.Prefab("FrontShild");
+        Look(front, "FrontShild");
+        var shield = front.AddComponent<FrontShild>();
+        front.AddComponent<Animator>().On("Die", 10, "ShildDie");
+        front.AddComponent<AudioSource>().clip = Clip("ShieldHit");
+        // Two 2x4 parts at y = 2 and y = -2, stacked to cover y from -4 to 4.
+        shield.FrontShildPartsRef = new[] { "UpperPart", "LowerPart" }.Select((n, i) =>
+        {
+            var part = Body(Obj(n, front), 2, 4, false);
+            part.transform.localPosition = new Vector3(0, i == 0 ? 2 : -2, 0);
+            part.AddComponent<SpriteRenderer>();
+            return part;
+        }).ToArray();
+        return front;
+    }
+
+    static GameObject MakeSheild()
+    {
+        var sheild = Engine.Prefab("Sheild");
+        Look(sheild, "Sheild");
+        return sheild;
+    }
+
     static GameObject Selector<T>(string name, int icons) where T : WeaponSelector
     {
         var g = Body(Engine.Prefab(name), 4, 4, true);
@@ -217,14 +289,32 @@
         return g;
     }
 
-    /// <summary>The attack selector's weapons, by the ids AttackWeaponSelector gives them; [8] is what a penalty spawns.</summary>
+    /// <summary>
+    /// Loads a registered player weapon by name, failing with the name when it is not in
+    /// PlayerWeapons or has not been registered yet.
+    /// </summary>
+    static GameObject LoadWeapon(string name)
+    {
+        if (!PlayerWeapons.Any(w => w.Name == name))
+            throw new InvalidOperationException("\"" + name + "\" is not a player weapon in PlayerWeapons.");
+        var prefab = (GameObject)Resources.Load(name);
+        if (prefab == null)
+            throw new InvalidOperationException("Player weapon \"" + name + "\" is loaded before MakeShared registers it.");
+        return prefab;
+    }
+
+    /// <summary>The attack selector's weapons, by the ids AttackWeaponSelector gives them; [8], right after the last attack id, is what a penalty spawns.</summary>
     static void ArmAttackSelector(GameObject penaltyEnemy)
     {
-        // Eight loaded prefabs plus the penalty enemy give nine entries, at indices 0 to 8. Each
-        // position is a weapon id, so the names must stay in this order and must already be
-        // registered.
-        attackSelector.GetComponent<AttackWeaponSelector>().theWeaponList = new[] { "SpridBult", "ElectroBult", "BigBoom", "Backwoard", "FireArch", "FrontShild", "Liser", "BasicBult" }
-            .Select(n => (GameObject)Resources.Load(n)).Append(penaltyEnemy).ToArray();
+        // Each position is a weapon id, so the attack ids in PlayerWeapons must run from 0 without
+        // gaps or repeats. Today they are 0 to 7: eight loaded prefabs plus the penalty enemy give
+        // nine entries, at indices 0 to 8.
+        var armed = PlayerWeapons.Where(w => w.AttackId >= 0).OrderBy(w => w.AttackId).ToArray();
+        for (int i = 0; i < armed.Length; i++)
+            if (armed[i].AttackId != i)
+                throw new InvalidOperationException("Attack id " + i + " is missing or taken twice; " + armed[i].Name + " has " + armed[i].AttackId + ".");
+        attackSelector.GetComponent<AttackWeaponSelector>().theWeaponList = armed
+            .Select(w => LoadWeapon(w.Name)).Append(penaltyEnemy).ToArray();
     }
 
     static Image Img(string name, GameObject parent) => Obj(name, parent).AddComponent<Image>();
@@ -331,8 +421,9 @@
         m.CollectDrop = Clip("CollectDrop");
         m.TakingHit = Clip("TakingHit");
         m.NoWeaponSound = Clip("NoWeapon");
-        // Loads BasicBult by name; MakeShared registers it before calling Player.
-        m.MainFire = (GameObject)Resources.Load("BasicBult");
+        // Loads BasicBult by name; MakeShared registers it before calling Player, and LoadWeapon
+        // fails with the name if that order is ever broken.
+        m.MainFire = LoadWeapon("BasicBult");
         return p;
     }
 }
